When a BPEL while loop holds more than one activity, the BPMN conversion gives every activity its own branch from the loop gateway, all carrying the same loop condition. Since the gateway is exclusive, only one branch can be chosen per pass, so the diagram does not show the activities running one after another.

Convert such a body as a sequence in document order: the gateway leads to the first activity on the loop condition, each activity leads to the next, and the last returns to the gateway. Loops with a single activity must convert as they do today. An activity following one that offers no onward flow should still be entered from the gateway.

The conversion creates a gateway, sets its GatewayType to Exclusive, and then walks the child nodes. For each child activity that yields a flow object, it creates a sequence flow from the gateway to that object, puts ConditionAttr on it as the expression, and points the child's own outgoing flow, if there is one, straight back at the gateway. After the loop a flow marked Default leaves the gateway. With one activity in the body that is exactly the right picture.

With two or more it is not. Nothing carries over from one child to the next, so every activity becomes a separate branch guarded by the identical condition. An exclusive gateway picks one outgoing flow, so whenever the condition holds all the branches qualify and only one is taken. If the same one is chosen each time, the remaining activities never run; in no reading does a single pass run them all in order. The cause is simply that the return to the gateway is wired inside the per-child step, when it belongs to the end of the body.

Take a while with condition "i < 3" and two activities, A and B, each converting to a flow object with an outgoing flow. Today the result is gateway to A on "i < 3", A back to the gateway, gateway to B on "i < 3", and B back to the gateway, plus the default exit. What I want is gateway to A on "i < 3", A to B, B to the gateway, plus the same default exit. B loses its conditional entry, which is right, because the condition is tested once per pass and not between activities.

The way to get there is to remember the flow leaving the part of the body converted so far. It starts as null. When an activity yields a flow object and a remembered flow exists, that flow is targeted at the new object; otherwise the conditional entry from the gateway is created as before. The activity's outgoing flow then becomes the remembered one. Once all children are done, whatever flow remains is targeted at the gateway, which closes the loop.

I considered wrapping several activities in a sequence element and converting that instead. That would alter the BPEL tree during what should be a one-way conversion, and it would lean on how sequences convert, which I would have to check separately. Switching the gateway to a type that allows several branches would also be wrong, since it would suggest concurrent activities rather than ordered ones. Reusing the flows the children already return needs no new model elements and no call beyond SetTarget, which this code already makes.

Two null cases need care. A child that yields no flow object is ignored today, and it should stay that way: it must not disturb the remembered flow, so in A, such a child, then B, A still leads to B. A child that yields an object but no outgoing flow, probably something that ends the process, leaves nothing to continue from. The next activity then falls back to the conditional entry from the gateway, as it gets now. That is not a faithful picture of unreachable work, but it keeps the activity connected instead of stranding it.

For a single activity the outcome is the same: one conditional entry, the outgoing flow targeted at the gateway if it exists, and the default exit. The only difference is that the return is wired after the walk rather than during it. An empty body still gets just the gateway and its default flow. The until conversion code also builds a while object, and its constructor call is unaffected. The comment at the top describes every activity as entered on the condition and flowing back, so it has to change too.

Tests should pin the two-activity case by checking sources and targets: exactly one flow carries the condition, A leads to B, and B leads to the gateway. I would add a one-activity loop as a guard against regressions, a body with a child that yields no flow object in the middle, and one whose first activity has no outgoing flow, where the second must have a conditional entry. The default exit should be asserted in all of them.

@@ -1,8 +1,9 @@
 /*
  * Represents a BPEL while loop, built either from explicit values or from a flow-analysis loop,
  * and converts it into a BPMN exclusive gateway that guards the loop body. The child activities
- * are converted one by one and wired so that each is entered on the loop condition and flows back
- * to the gateway. A default flow from the gateway leaves the loop.
+ * are converted one by one and chained in document order: the first is entered on the loop
+ * condition, each leads to the next, and the last flows back to the gateway. A default flow from
+ * the gateway leaves the loop.
  */
 using System.Collections;
 using System.Xml;
@@ -70,6 +71,10 @@
 
       BPMNFlowObject outgoingFlowObject;
 
+      // The flow that leaves the part of the loop body converted so far; null while there is
+      // nothing to continue from.
+      BPMNSequenceFlow bodySequenceFlow = null;
+
       foreach (XmlNode childNode in ChildNodes)
       {
         if (childNode is BPELActivity)
@@ -81,20 +86,32 @@
 
           if (outgoingFlowObject != null) 
           {
-            BPMNSequenceFlow bpelWhileNextSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
-            BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, 
-							 containingSubProcess, 
-							 bpelWhileNextSequenceFlow, 
-							 startFlowObject, 
-							 outgoingFlowObject);
+            if (bodySequenceFlow != null)
+            {
+              bodySequenceFlow.SetTarget(outgoingFlowObject);
+            }
+            else
+            {
+              // Only the entry into the body is guarded by the loop condition.
+              BPMNSequenceFlow bpelWhileNextSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
+              BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, 
+                                                           containingSubProcess, 
+                                                           bpelWhileNextSequenceFlow, 
+                                                           startFlowObject, 
+                                                           outgoingFlowObject);
 
-	          SupportingTypeUtil.Instance.SetExpressionBody(bpelWhileNextSequenceFlow, ConditionAttr);
-            if (outgoingSequenceFlow != null)
-            {
-              outgoingSequenceFlow.SetTarget(startFlowObject);
+              SupportingTypeUtil.Instance.SetExpressionBody(bpelWhileNextSequenceFlow, ConditionAttr);
             }
+
+            bodySequenceFlow = outgoingSequenceFlow;
           }
         }
+      }
+
+      // The end of the body returns to the gateway, where the condition is tested again.
+      if (bodySequenceFlow != null)
+      {
+        bodySequenceFlow.SetTarget(startFlowObject);
       }
 
       // The gateway's final outgoing flow is marked Default, so it is taken when the condition
